The sound bank holds separate footstep arrays for dirt, metal, mud, wood and leaf ground, and separate punch arrays for metal and wood. It offers no way to ask for "the footsteps for this ground" or "the impact for this material". Every script that knows what it is standing on or hitting must name one field directly or write its own mapping. A surface whose clips are not assigned yet gives silence instead of a sensible substitute. The bank should answer surface-based requests itself, and fall back to a chosen default surface when clips are missing.

At present the bank is a flat list of public clip fields with one static accessor. Every consumer reaches in and names a field. A player script plays mLeafFootsteps through PlayRandomClip, and an event plays mDirtFootsteps at a set of locations. Nothing in the class ties those fields to what they represent. The footstep block is five surface variants plus mBennyFootsteps, which belongs to a character rather than a ground type. The punch block has a generic mPunch beside mMetalPunch and mWoodPunch. The grouping exists only in the field names and their order.

That becomes awkward once any code wants to choose sound by material. A footstep routine that checks the ground under the player, or an impact that depends on what was struck, has to write its own switch from material to field. That switch would be copied into every such script. The arrays are filled in the inspector, so a surface can easily be left empty while its clips are still being made. PlayRandomClip on an empty array then probably plays nothing, so that surface is silent with no warning. The bank is the one place that knows which arrays exist, so the lookup and its fallback belong here.

I will add a nested enum, SoundBank.Surface, with Dirt, Metal, Mud, Wood and Leaf. These are exactly the materials with footstep arrays today. I nest it in the class rather than making a top-level type. That keeps the name from colliding with anything else in the project, and it reads naturally at the call site as SoundBank.Surface.Mud. Benny's footsteps stay outside the enum because they describe a creature, not ground. Adding them would make a surface lookup return monster steps.

Two public methods do the lookup. GetFootsteps(Surface) returns the footstep array for that surface. GetPunch(Surface) returns the impact array. Both return AudioClip[]. They do not play anything, so callers keep using SoundManager exactly as they do now. They pass the result to PlayRandomClip or PlayRandomClipAtLocation, or pick one clip with Utils.GetRandomClip. I do not want the bank to start calling SoundManager itself. It has never done that, and volume and range choices differ from caller to caller.

For footsteps, the fallback is an inspector field, mDefaultFootstepSurface, typed as the new enum and initialised to Surface.Dirt. If the requested surface's array is null or has no entries, GetFootsteps returns the array of the default surface instead. I make the default a setting rather than hard-coding dirt because a level made mostly of wood or leaves may want a different substitute. Dirt is still the natural default, since it is the first footstep array and the one forest events already use.

To avoid recursion and a second fallback hop, the raw mapping lives in a private FootstepsFor(Surface). That method has no fallback logic. GetFootsteps calls it once for the requested surface and, if that is empty, once for the default. If the default surface is also empty, the caller gets that empty array back. This is the same thing it would get today by reading the field directly, so the bank invents nothing. FootstepsFor's switch sends Dirt, and any value outside the enum, to mDirtFootsteps. That means a cast integer that is out of range still gives a usable array.

Punches do not follow the same shape. There is no mud, leaf or dirt punch, only a generic one. So GetPunch maps Metal to mMetalPunch and Wood to mWoodPunch. Every other surface goes to mPunch, and so does metal or wood whose specific array is empty. The setting for the default footstep surface does not apply here, because mPunch already is the neutral impact. Pointing the punch fallback at a footstep setting would be confusing.

The emptiness test lives in a small static helper, HasClips, which checks for null and for zero length. Unity normally serialises public arrays as empty rather than null, but a component added from code, or an array cleared by script, can still be null. Checking both costs nothing. The lookup should not throw where reading the field directly would not.

Two examples. Suppose mMudFootsteps is empty and mDirtFootsteps holds four clips. Today a script that wants mud steps reads mMudFootsteps and plays nothing. With the new lines, GetFootsteps(Surface.Mud) finds the empty array and returns mDirtFootsteps, so one of the four dirt clips plays. Now suppose mMetalPunch holds two clips. GetPunch(Surface.Metal) returns those two. GetPunch(Surface.Leaf) returns mPunch, which matches what a script writing its own fallback would most likely do.

Nothing existing changes. Every field keeps its name, type and position, including the misspelled mWoodFoosteps. Scene data and prefabs serialise by field name, and other scripts read these fields, so renaming would break both. The enum value is spelled Wood even though the field is not. Every current line that reads a field directly still compiles and still gets the same array. The only new serialised data is mDefaultFootstepSurface. Existing scenes will pick it up as Dirt, the initialiser value, since they have no stored value for it.

The doc comments need to say how the blocks relate to the enum. The footstep block gets a summary noting that the surface arrays are reached through GetFootsteps, and that mBennyFootsteps sits outside that lookup. The punch block gets a note on which arrays GetPunch returns. The file's header comment says other scripts read a field and pass it to SoundManager. That is still true, but it is no longer the whole story, so I add a sentence saying that footstep and punch arrays can also be chosen by surface.

I considered a dictionary from enum to array built in Awake. It would run only after Awake, and instance methods called on a bank that has not woken would return nothing. Arrays reassigned in the inspector during play would also not be reflected. A switch over the live fields avoids both problems and keeps the code in the same plain style as the rest of the class. A string lookup through reflection would be more general but slower and easy to mistype, and only these two groups have a clear surface dimension.

A test should build a SoundBank, fill some arrays and leave others empty, and check several things. GetFootsteps returns the exact array instance for each filled surface. An empty surface returns the default surface's array. Changing mDefaultFootstepSurface changes that fallback. When both the requested and default arrays are empty, the empty array comes back without an exception. For punches, it should check that Metal and Wood return their own arrays when filled and mPunch when empty, and that Dirt, Mud and Leaf always return mPunch.

@@ -2,12 +2,26 @@
  * Holds audio clips as inspector-assigned fields and gives access to them through a static
  * instance set in Awake. Other scripts read a field and pass it to SoundManager: in the code here,
  * single AudioClip fields go to PlayClip or PlayClipAtLocation, and arrays go to the
- * PlayRandomClip calls, as in the door, button and teleport code.
+ * PlayRandomClip calls, as in the door, button and teleport code. Footstep and punch arrays can
+ * also be chosen by ground material through GetFootsteps and GetPunch, which fall back to a
+ * default when the requested material has no clips assigned.
  */
 using UnityEngine;
 
 public class SoundBank : MonoBehaviour
 {
+    /// <summary>
+    /// Ground materials that have their own footstep or impact clips in this bank.
+    /// </summary>
+    public enum Surface
+    {
+        Dirt,
+        Metal,
+        Mud,
+        Wood,
+        Leaf,
+    }
+
     /// <summary>
     /// Assigned only in Awake, with no scene search, so Instance is null until this component has
     /// woken, and a second SoundBank replaces the first.
@@ -94,6 +108,11 @@
     public AudioClip[]  mCalebNoise;
     public AudioClip[]  mCalebKill;
 
+    /// <summary>
+    /// Surface footsteps, one array per Surface value, reachable through GetFootsteps.
+    /// mBennyFootsteps belongs to a character rather than a ground type and is not part of that
+    /// lookup.
+    /// </summary>
     public AudioClip[]  mDirtFootsteps;
     public AudioClip[]  mMetalFootsteps;
     public AudioClip[]  mMudFootsteps;
@@ -101,7 +120,16 @@
     public AudioClip[]  mLeafFootsteps;
     public AudioClip[]  mBennyFootsteps;
 
+    /// <summary>
+    /// Surface whose footsteps GetFootsteps returns when the requested surface has no clips.
+    /// </summary>
+    public Surface      mDefaultFootstepSurface = Surface.Dirt;
+
     public AudioClip[]  mSwish;
+    /// <summary>
+    /// mPunch is the generic impact. GetPunch returns mMetalPunch or mWoodPunch for those
+    /// surfaces when they have clips, and mPunch otherwise.
+    /// </summary>
     public AudioClip[]  mPunch;
     public AudioClip[]  mMetalPunch;
     public AudioClip[]  mWoodPunch;
@@ -147,4 +175,63 @@
         sInstance = this;
     }
 
+    /// <summary>
+    /// Returns the footstep clips for the given surface. If that surface has no clips assigned,
+    /// the clips of mDefaultFootstepSurface are returned instead.
+    /// </summary>
+    public AudioClip[] GetFootsteps(Surface surface)
+    {
+        AudioClip[] clips = FootstepsFor(surface);
+        if (HasClips(clips))
+        {
+            return clips;
+        }
+        return FootstepsFor(mDefaultFootstepSurface);
+    }
+
+    /// <summary>
+    /// Returns the punch clips for the given surface. Metal and wood have their own clips; every
+    /// other surface, and metal or wood with nothing assigned, uses mPunch.
+    /// </summary>
+    public AudioClip[] GetPunch(Surface surface)
+    {
+        AudioClip[] clips = null;
+        switch (surface)
+        {
+            case Surface.Metal:
+                clips = mMetalPunch;
+                break;
+            case Surface.Wood:
+                clips = mWoodPunch;
+                break;
+        }
+        if (HasClips(clips))
+        {
+            return clips;
+        }
+        return mPunch;
+    }
+
+    AudioClip[] FootstepsFor(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Metal:
+                return mMetalFootsteps;
+            case Surface.Mud:
+                return mMudFootsteps;
+            case Surface.Wood:
+                return mWoodFoosteps;
+            case Surface.Leaf:
+                return mLeafFootsteps;
+            default:
+                return mDirtFootsteps;
+        }
+    }
+
+    static bool HasClips(AudioClip[] clips)
+    {
+        return clips != null && clips.Length > 0;
+    }
+
 }
